The contact page shows the order phone number for the user's city as plain text. On a phone, the user has to memorise or copy the number and type it into the dialer by hand, which is clumsy for a page whose main purpose is to get people to call in their orders.

When the city has a known number, tapping it should open the device's dialer with that number already filled in, and the number should look tappable. Devices that cannot make calls should show a short message with the number. "Número no disponible" must stay plain, untappable text.

Today `CreateHelpInformationSection` looks up `ciudadGuardada` in the `telephoneNumbers` dictionary. It puts the result, or "Número no disponible", into a plain `Label` inline in the `Children` initializer. Nothing reacts to a touch. The number is shown only for reading, even though the page's title and first line ("Teléfono para pedidos de") make clear that the user is meant to call it.

The header comment says that after each successful stage, `Content` is replaced with a new layout built by this method. So whatever I attach to the phone label has to be attached inside `CreateHelpInformationSection` itself, not once in the constructor, or the handler would be lost on the first rebuild. Building the label as a local before the `StackLayout` lets me decide per call whether it gets a gesture. The `Children` entry then becomes a reference to that local, and the first three labels stay always visible, as the existing comment says.

The decision hinges on whether the dictionary actually had the city. I keep the result of `ContainsKey` in a boolean rather than comparing the text against "Número no disponible". That avoids tying behaviour to a display string. It also covers the empty city used before the lookup finishes and the "Ciudad no disponible" fallback, since neither is a key. Only when the boolean is true does the label get an underline and a `TapGestureRecognizer`. Without the underline nothing would signal that the text is tappable. I leave the colour black so the page keeps its look.

Dialing goes through MAUI's `PhoneDialer.Default`, which needs the `Microsoft.Maui.ApplicationModel.Communication` namespace, so I add that import. The dictionary stores numbers with spaces for readability ("555 010 0003"). I strip the spaces before handing the number to the dialer, so every platform's `tel:` handling gets a plain digit string. The displayed text stays unchanged.

Not every device can place calls. A tablet without telephony or a desktop build reports `IsSupported` as false, and `Open` can also throw on some platforms. I don't want a tap to silently do nothing or to crash. In both cases I fall through to `DisplayAlert` with a short message that repeats the number, so the user can still dial it elsewhere. The empty catch matches how the file already swallows failures in `GetHorariosForUserAsync`. The alert is the visible outcome here, so nothing is lost silently.

The tap handler is an async lambda that awaits the new helper. Gesture events fire on the UI thread, so `DisplayAlert` is safe there without `BeginInvokeOnMainThread`. The lambda captures the local `phoneNumber`. Each rebuild creates a new label with a new capture, so a tap always dials the number currently shown. Nothing about the lookups, the hours block or the dictionary contents changes. The only difference a caller of `new AyudaPage(userEmail)` can notice is the underlined, tappable number.

Two examples. With `ciudadGuardada` equal to "Delicias", the label today reads "555 010 0003" and ignores taps. Afterwards it reads the same, is underlined, and a tap opens the dialer with "5550100003", or on a device without telephony shows "Este dispositivo no puede hacer llamadas. Marque al 555 010 0003.". With "delicias" in lower case, the lookup still misses because the match is case-sensitive. The label reads "Número no disponible" both before and after, with no underline and no gesture.

A test should pin down three things. A known city yields a label with exactly one gesture recognizer and an underline. An unknown or empty city yields neither. The number passed to the dialer has no spaces. The dialer itself is hard to exercise in a unit test. The gesture and decoration on the returned view are easy to assert by inspecting the `StackLayout` that `CreateHelpInformationSection` returns.

@@ -4,11 +4,13 @@
  * GetCityForUserAsync fetches the city by email, then awaits GetHorariosForUserAsync, which
  * fetches the hours for that city. After each successful stage, Content is replaced with a new
  * layout built by CreateHelpInformationSection. That method reads the shared fields ciudadGuardada
- * and horarios, so the city must be set before the hours request.
+ * and horarios, so the city must be set before the hours request. When the city has a known
+ * order number, that number is underlined and tapping it opens the device's phone dialer.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -245,7 +247,19 @@
 
         // The match is exact and case-sensitive: "Delicias" gets its number, while "delicias" or
         // an empty city falls back to "Número no disponible".
-        string phoneNumber = telephoneNumbers.ContainsKey(ciudadGuardada) ? telephoneNumbers[ciudadGuardada] : "Número no disponible";
+        bool hasPhoneNumber = telephoneNumbers.ContainsKey(ciudadGuardada);
+        string phoneNumber = hasPhoneNumber ? telephoneNumbers[ciudadGuardada] : "Número no disponible";
+
+        // Only a real number gets a tap handler; "Número no disponible" stays plain text.
+        var phoneLabel = new Label { Text = phoneNumber ,HorizontalOptions = LayoutOptions.Center, TextColor = Colors.Black};
+        if (hasPhoneNumber)
+        {
+            // Underlined so it reads as a link; tapping opens the dialer with the number filled in.
+            phoneLabel.TextDecorations = TextDecorations.Underline;
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += async (s, e) => await CallPhoneNumberAsync(phoneNumber);
+            phoneLabel.GestureRecognizers.Add(tapGesture);
+        }
 
         // The first three labels are always shown, and the remaining eight appear only when
         // horarios is non-null with Visible true.
@@ -256,7 +270,7 @@
             {
                 new Label { Text = "Teléfono para pedidos de", FontAttributes = FontAttributes.Bold, FontSize = 18, HorizontalOptions = LayoutOptions.Center, TextColor = Colors.Black},
                 new Label { Text = ciudadGuardada, FontAttributes = FontAttributes.Bold, FontSize = 18, HorizontalOptions = LayoutOptions.Center, TextColor = Colors.Black},
-                new Label { Text = phoneNumber ,HorizontalOptions = LayoutOptions.Center, TextColor = Colors.Black},
+                phoneLabel,
 
                 new Label { Text = "Horario para pedidos de", FontSize = 18, HorizontalOptions = LayoutOptions.Center, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, IsVisible = horarios?.Visible ?? false },
                 new Label { Text = ciudadGuardada, FontSize = 18, HorizontalOptions = LayoutOptions.Center, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, IsVisible = horarios?.Visible ?? false },
@@ -272,4 +286,28 @@
         return stackLayout;
     }
 
+    /// <summary>
+    /// Opens the device dialer with the city's order number; on devices that cannot place calls it
+    /// shows the number in an alert instead of doing nothing.
+    /// </summary>
+    private async Task CallPhoneNumberAsync(string phoneNumber)
+    {
+        // The dictionary keeps spaces for display; the dialer gets the digits only.
+        string digits = phoneNumber.Replace(" ", string.Empty);
+
+        try
+        {
+            if (PhoneDialer.Default.IsSupported)
+            {
+                PhoneDialer.Default.Open(digits);
+                return;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        await DisplayAlert("Llamar", $"Este dispositivo no puede hacer llamadas. Marque al {phoneNumber}.", "OK");
+    }
+
 }
